The drop handling for characters repeats the same steps in several branches. The floor, chair and music-chair landings each copy the elastic settle and the new-home update. The rocket, plank and swing seats each repeat the sit-down and move-into-seat steps. The glide home is written twice, and the two depth setters each carry their own loop over child sprites. A tweak to how a character settles or sits has to be made in many places at once, and one copy can easily drift. Each shared step should be written once, with no change to how any landing looks or behaves.

TouchEnded picks a landing by the name of the object under the character's feet, and most branches are built from the same few steps. The floorGroup, chair and chairMusic branches all set depth from the feet, reparent to gameGroup.transform.parent, lower actualPosition.y by 0.1, start an elastic moveY over 0.5 seconds, and then set basePosition to the current local position lowered by 0.1. The only differences are that the chairs switch to sittingSprite and chairMusic plays a sound afterwards. That is three copies of a seven-line sequence, and the explanatory comment sits only on the first copy.

The seat branches, rocketMachine, chairPlank and altalenaSit, also share a core. Each one switches to sittingSprite when there is one, makes the seat the parent and runs a 0.25 second moveLocal with ease-out-quad to a fixed offset in the seat's space. Around that core they differ in how depth is chosen, and in which flag they raise: the rocket pushes its own sprite one order above the character and sets inRocket and timerRocket, while the plank and swing set inSeeSaw. I want one helper for the shared core and leave the differing parts in the branches, where they stay readable.

The glide home, a moveLocal to basePosition over 0.5 seconds followed by setSortingOrder(previousOrder), appears word for word in the final else of the name checks and again in the outer else for when nothing valid is hit. The line "if (sittingSprite != null) thisRend.sprite = sittingSprite;" is repeated in six branches. In TouchBegan, the inRocket and inSeeSaw checks each reparent to gameGroup.transform and clear their flag, two blocks that do the same thing.

The two setSortingOrder overloads each set thisRend.sortingOrder and then loop over the children, setting each child one order above. The position overload computes an order and then runs its own copy of the loop. It can compute the order and hand it to the int overload. The result is identical, because the loop in the int overload also writes order + 1, which is the same value as thisRend.sortingOrder + 1 right after the assignment.

For the ground landings I write a settleOnGround helper that takes the drop point and the feet point. It sets depth from the feet, reparents to gameGroup.transform.parent, starts the elastic moveY to the drop point's y lowered by 0.1, and then stores the lowered local position as basePosition. The parameter is a Vector2 passed by value, so lowering it inside the helper has no effect on the caller. That is safe here, because no branch uses actualPosition after the settle. The comment now on the floorGroup branch, about depth, the 0.1 settle and the new home, moves onto the helper, where it describes all three uses instead of one.

One small ordering detail: in the chair branches the sprite is switched between setting depth and reparenting. I call useSittingSprite first and then settleOnGround. Depth comes from a screen-space conversion of the feet point, which was computed before the sprite changes, so the swap does not affect it. The moveY tween does not read the sprite either. The basePosition read of transform.localPosition still happens after the reparent and in the same frame as the tween start, as it does now, so the stored home is unchanged.

For the seats I write boardSeat, which takes the seat object and the local target. It applies the sitting sprite, parents the character to the seat and starts the 0.25 second moveLocal. The rocket branch still sets depth from the feet and then raises the rocket sprite to thisRend.sortingOrder + 1 before calling the helper. That is the same order as now, so the rocket sees the character's new depth. The swing still takes its depth from its own sprite order plus one. The childCount <= 0 conditions stay in the branch conditions. They decide whether the branch is taken at all, and moving them would change which case a busy seat falls through to, which is the glide home.

I considered going further and folding the ground case into a single branch that tests for any of the three names. I keep the names in separate branches because chairMusic has its extra sound step and floorGroup does not switch sprites. A combined branch would need inner conditionals that read worse than three short branches calling a helper. Likewise I do not merge finishedSlide into settleOnGround. It lowers basePosition by 0.1 without any tween and recomputes the feet from the renderer bounds at the end of the slide, which is a different job.

For the two return-home sites I add returnHome, which holds the moveLocal and the restore of previousOrder. The outer else keeps its comment that nothing valid was found under the feet. The inner else keeps its "if not in valid object" marker, which also covers the fridgeDoor name falling through, as the field's doc comment describes.

In TouchBegan the two detach blocks become one check on inRocket || inSeeSaw that reparents to gameGroup.transform and clears both flags. If only one flag is set, clearing the other changes nothing. If both were somehow set, the old code reparented twice to the same parent and cleared both, which is the same end state. The comment above it, about the seat's childCount dropping and Update's orbit stopping when inRocket is cleared, stays true as written.

The sprite helper, useSittingSprite, wraps the null check so that a character without a sitting sprite keeps its current one, exactly as every branch does now. The slide branch uses it too, and its reparent and 2.5 second move to the slide object stay as they are.

A concrete case: with Screen.height at 800, a drop on floorGroup with the finger at world (2, 1) and the feet at screen y 200 gives a sorting order of 100 - 200*100/800 = 75 today, and children get 76. The moveY target is 0.9, and basePosition is the character's local position lowered by 0.1. With the helpers, setSortingOrder(Vector2) computes 75 and passes it to the int overload, which sets 75 and gives the children 76. settleOnGround lowers the y to 0.9 and stores the same home.

A second case: dropping on a chairPlank that already has a child. Today the childCount check fails, no other name matches, and the final else glides to basePosition and restores previousOrder. The condition is untouched, so the same branch is reached and returnHome does the same moveLocal and setSortingOrder call.

A test should pin down, for each landing name, the parent after the drop, the sprite, the sorting order of the character and its children, and basePosition once the tweens finish. It should also check that an occupied seat sends the character home and that a second grab detaches it from a rocket or swing. None of the public touch methods change their signatures or return values, and MustFocus is untouched, so whatever dispatches touches to this component keeps working as before.

@@ -60,12 +60,9 @@
 		// While seated, the character is a child of the seat. Reparenting to gameGroup detaches
 		// it, so the seat's childCount drops back and the seat is free again, and clearing
 		// inRocket stops Update's orbit.
-		if (inRocket) {
+		if (inRocket || inSeeSaw) {
 			this.transform.parent = gameGroup.transform;
 			inRocket = false;
-		}
-		if (inSeeSaw) {
-			this.transform.parent = gameGroup.transform;
 			inSeeSaw = false;
 		}
 
@@ -94,17 +91,7 @@
 		if (objectUnderMe != null) {
 
 			if (objectUnderMe.name == "floorGroup") {
-				// Depth comes from the height of the feet. The character settles 0.1 below the
-				// drop point with an elastic bounce, and basePosition becomes the current local
-				// position lowered by the same 0.1.
-				setSortingOrder(actualPositionDown);
-				this.transform.parent = gameGroup.transform.parent;
-				actualPosition.y -= 0.1f;
-				LeanTween.moveY(this.gameObject, actualPosition.y, 0.5f).setEaseOutElastic();
-
-				actualPosition = this.transform.localPosition;
-				actualPosition.y -= 0.1f;
-				basePosition = actualPosition;
+				settleOnGround(actualPosition, actualPositionDown);
 
 			} else if (objectUnderMe.name == "platform") {
 				this.transform.parent = platform.transform.parent;
@@ -114,7 +101,7 @@
 
 			} else if (objectUnderMe.name == "slide") {
 				setSortingOrder(actualPositionDown);
-				if (sittingSprite != null) thisRend.sprite = sittingSprite;
+				useSittingSprite();
 				this.transform.parent = gameGroup.transform.parent;
 
 				// Slides for 2.5 s to the slide object's own position. finishedSlide then sets the
@@ -123,57 +110,32 @@
 
 
 			} else if (objectUnderMe.name == "chair") {
-				setSortingOrder(actualPositionDown);
-				if (sittingSprite != null) thisRend.sprite = sittingSprite;
-				this.transform.parent = gameGroup.transform.parent;
-
-				actualPosition.y -= 0.1f;
-				LeanTween.moveY(this.gameObject, actualPosition.y, 0.5f).setEaseOutElastic();
-
-				actualPosition = this.transform.localPosition;
-				actualPosition.y -= 0.1f;
-				basePosition = actualPosition;
+				useSittingSprite();
+				settleOnGround(actualPosition, actualPositionDown);
 
 			} else if (objectUnderMe.name == "rocketMachine" && objectUnderMe.transform.childCount <= 0) {
 				setSortingOrder(actualPositionDown);
 				objectUnderMe.GetComponent<SpriteRenderer>().sortingOrder = thisRend.sortingOrder + 1;
-				if (sittingSprite != null) thisRend.sprite = sittingSprite;
-				this.transform.parent = objectUnderMe.transform;
-
-				LeanTween.moveLocal(this.gameObject, new Vector2(0.3f, 1f), 0.25f).setEaseOutQuad();
+				boardSeat(objectUnderMe, new Vector2(0.3f, 1f));
 
 				inRocket = true;
 				timerRocket = 0;
 
 			} else if (objectUnderMe.name == "chairPlank" && objectUnderMe.transform.childCount <= 0) {
 				setSortingOrder(actualPositionDown);
-				if (sittingSprite != null) thisRend.sprite = sittingSprite;
-				this.transform.parent = objectUnderMe.transform;
-
-				LeanTween.moveLocal(this.gameObject, new Vector2(0f, 1f), 0.25f).setEaseOutQuad();
+				boardSeat(objectUnderMe, new Vector2(0f, 1f));
 				
 				inSeeSaw = true;
 
 			}  else if (objectUnderMe.name == "altalenaSit" && objectUnderMe.transform.childCount <= 0) {
 				setSortingOrder(objectUnderMe.GetComponent<SpriteRenderer>().sortingOrder + 1);
-				if (sittingSprite != null) thisRend.sprite = sittingSprite;
-				this.transform.parent = objectUnderMe.transform;
-
-				LeanTween.moveLocal(this.gameObject, new Vector2(0f, 0.75f), 0.25f).setEaseOutQuad();
+				boardSeat(objectUnderMe, new Vector2(0f, 0.75f));
 				
 				inSeeSaw = true;
 
 			} else if (objectUnderMe.name == "chairMusic") {
-				setSortingOrder(actualPositionDown);
-				if (sittingSprite != null) thisRend.sprite = sittingSprite;
-				this.transform.parent = gameGroup.transform.parent;
-
-				actualPosition.y -= 0.1f;
-				LeanTween.moveY(this.gameObject, actualPosition.y, 0.5f).setEaseOutElastic();
-
-				actualPosition = this.transform.localPosition;
-				actualPosition.y -= 0.1f;
-				basePosition = actualPosition;
+				useSittingSprite();
+				settleOnGround(actualPosition, actualPositionDown);
 
 				AudioSource[] allSounds = objectUnderMe.GetComponents<AudioSource>();
 				// Integer Random.Range excludes the upper bound, so any of the chair's
@@ -184,16 +146,11 @@
 
 
 			} else { // if not in valid object
-
-				LeanTween.moveLocal(this.gameObject, basePosition, 0.5f).setEaseOutQuad();
-				setSortingOrder(previousOrder);
-
-
+				returnHome();
 			}
 		} else {
 			// Nothing valid under the feet: glides home the same way.
-			LeanTween.moveLocal(this.gameObject, basePosition, 0.5f).setEaseOutQuad();
-			setSortingOrder(previousOrder);
+			returnHome();
 		}
 
 		touchController.FocusObject = null;
@@ -215,6 +172,38 @@
 		oldWorldPos.y -= thisRend.bounds.extents.y;
 		setSortingOrder(oldWorldPos);
 
+	}
+
+	// Depth comes from the height of the feet. The character settles 0.1 below the drop point
+	// with an elastic bounce, and basePosition becomes the current local position lowered by the
+	// same 0.1.
+	private void settleOnGround(Vector2 dropPosition, Vector2 feetPosition) {
+		setSortingOrder(feetPosition);
+		this.transform.parent = gameGroup.transform.parent;
+		dropPosition.y -= 0.1f;
+		LeanTween.moveY(this.gameObject, dropPosition.y, 0.5f).setEaseOutElastic();
+
+		Vector2 home = this.transform.localPosition;
+		home.y -= 0.1f;
+		basePosition = home;
+	}
+
+	// Sits in a seat: the seat becomes the parent, so its childCount marks it as taken, and the
+	// character moves to seatPosition in the seat's local space. Depth is set by the caller.
+	private void boardSeat(GameObject seat, Vector2 seatPosition) {
+		useSittingSprite();
+		this.transform.parent = seat.transform;
+		LeanTween.moveLocal(this.gameObject, seatPosition, 0.25f).setEaseOutQuad();
+	}
+
+	private void useSittingSprite() {
+		if (sittingSprite != null) thisRend.sprite = sittingSprite;
+	}
+
+	// Glides back to basePosition and restores the depth the character had before the grab.
+	private void returnHome() {
+		LeanTween.moveLocal(this.gameObject, basePosition, 0.5f).setEaseOutQuad();
+		setSortingOrder(previousOrder);
 	}
 
 	void Update() {
@@ -249,11 +238,7 @@
 
 		// Lower objects get higher orders and draw in front. With Screen.height 800, feet at y 200
 		// give 100 - 25 = 75; the bottom of the screen gives 100 and the top gives 0.
-		thisRend.sortingOrder = (int)(100 - camSpacePosition.y*100/Screen.height);
-
-		for (int i = 0;i < this.transform.childCount;i++) {
-			this.transform.GetChild(i).GetComponent<SpriteRenderer>().sortingOrder = thisRend.sortingOrder + 1;
-		}
+		setSortingOrder((int)(100 - camSpacePosition.y*100/Screen.height));
 	}
 
 	void Start() {
